The video player assumes every slot of `videosToPlay` holds a MovieTexture and that `audioClipsToPlay` has a clip at each index. Real playlists break both assumptions. A video without music, a shorter or unset clip array, or an empty slot left in the inspector throws an exception instead of playing. The sequence then skips videos or never starts. Empty video slots should be passed over. A video with no clip at its index should play silently. The player should still move on to the scene afterwards, including when the last slots are empty.

Today `playCurrentVideos` only guards against an empty or missing video array. After that it trusts every entry. The duration loop reads `videosToPlay[i].duration` for each index, so one null slot throws a NullReferenceException before `controllerTimer` is set. Playback never starts and the screen stays blank. The clip lookup is `audioClipsToPlay[currentIndex]`, and the comment above it says that array "needs at least as many entries as videosToPlay". Nothing enforces this. A shorter array, or an unset one, throws as soon as an index has no clip.

The same indexing appears again in the advance branch of `Update`, and there the failure is subtler. Take videos A (3 s) and B (2 s) with only clip a. A plays normally. At 3 s `Update` stops A, increments `currentIndex` to 1, and sets `currentDuration` to 2 and `currentMovieTexture` to B. Then it throws on `audioClipsToPlay[1]`. That happens before `StartCoroutine` runs and before `controllerTimer` is reset. On the next frame the elapsed time is still over 3 s, which is at least 2. Because `currentIndex` is now the last index, it loads the scene. B is never shown. With the change, B is selected, played without sound for 2 s, and then the scene loads.

A null slot in the middle goes the same way. With videos [A(3), null, C(1)] and clips [a, b, c], the present code throws inside the summing loop on the first call. With the change, lengths become [3, 0, 1] and `totalLength` is 4. A plays with a. After 3 s the next set index after 0 is 2, so C plays with c. After another second nothing follows, and the scene loads.

My plan is to pass over null video slots without removing them. I could compact `videosToPlay` into a new array without the nulls, but that would shift every later video away from its audio clip. The whole design pairs the two arrays by index, and other code appends to both arrays in step. So empty slots keep their position. Their length counts as 0 in `lengths` and `totalLength`, and the player never selects them.

To find the next usable slot I want one small helper. It scans `videosToPlay` from a given index and returns the first non-null position, or -1 when none is left. It is used in three places. `playCurrentVideos` uses it to find where to start: from `currentIndex`, which is 0 on a fresh start and the already chosen index when a key press re-enters. `Update` uses it to decide between advancing and loading the scene. `checkPcSkip` uses it for the same decision on a key press. In `Update` and `checkPcSkip` this replaces the tests `currentIndex == videosToPlay.Length-1` and `currentIndex+1 == videosToPlay.Length`. Without null slots the two forms agree exactly: the next set index after the last one is -1, and after any earlier one it is the following index.

The two copies of "set duration, texture and clip for this index" become one method that also handles a missing clip. It sets `currentIndex`, `currentDuration`, `currentMovieTexture` and `currentAudioClip`. The clip is taken only when the clip array exists and the index lies inside it. Otherwise it is null. `playCurrentVideos` and the `Update` else branch call it. Both keep their existing `StartCoroutine("initCurrentVideo")` and `controllerTimer = Time.time` lines, so the order of those steps does not change.

`initCurrentVideo` then has to accept a null clip. It still assigns `audioSource.clip`. It only calls `Play` when there is a clip, and otherwise calls `Stop`. The explicit stop matters on the key-press path. There `checkPcSkip` re-enters `playCurrentVideos` without stopping the audio first. I don't want a previous video's music to carry on under a silent one. The texture calls stay unguarded, because the player now never selects a null slot.

A playlist made entirely of null slots needs its own outcome. The existing early return only catches a missing or zero-length array. After the arrays are assigned, I check whether any slot is set. If none is, I log an "[ERR]" message in the file's usual style and return, as the empty-array case does. `controllerTimer` stays -1 and nothing is drawn. A clip array that is shorter than the video array, or unset, is not an error under the new behaviour. I still log a "[WARN]" line, because it is often a setup mistake, and a silent video would otherwise go unnoticed.

Trailing null slots are the edge case I most want right. Take [A, null]. Today, pressing a key on A sees index 0, 0+1 is not 2, so standalone mode increments to 1 and re-enters `playCurrentVideos`, which would then reach the null slot. The timed path in `Update` would also try index 1. With the helper, both paths see that nothing set follows A and load the scene directly. For the key press, `currentIndex` is set straight to the found index rather than incremented. `playCurrentVideos` then starts from exactly that slot.

One behaviour shifts slightly and should be named. With a zero-length `videosToPlay` in standalone mode, a key press used to fall into the else branch and call `playCurrentVideos` again, which logged the empty-tab error again. Now the helper finds nothing and the press loads `sceneToLoad`. That matches the rule "no set video left means go on to the scene", and I think it is the right reading. The other early-return conditions and their messages do not change.

The fallback `else if` in `Update` compares against `totalLength`. It keeps working, because empty slots add 0 to that sum. `OnGUI` already checks `currentMovieTexture != null` and needs nothing. The stop block at the top of the advance branch keeps its null check, which is now only defensive.

Comments have to follow the code. The header promised "matching AudioClips" and a transition "after the last one". It now says that null slots are passed over, that a video without a clip plays silently, and that the scene loads after the last set video. The inline comments in `playCurrentVideos`, `Update` and `checkPcSkip` describing the last-index rule or the clip-count requirement would become false, so they are reworded to the new rule.

Existing callers behave exactly as before. The standalone intro with one three-second video and one clip starts at index 0 and loads "MainMenu" when it ends or on a key press. The menu test appends two one-second videos and two clips, keeping the arrays in step, and gets the same three-step sequence.

A test should pin down several things. A [video, null, video] playlist shows the first and third and then loads the scene. A two-video playlist with one clip shows the second video, with `audioSource.clip` null and not playing. A null clip array plays everything silently. A key press on the last set video, with only null slots after it, loads the scene. An all-null playlist leaves `controllerTimer` at -1 and logs the error.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of MovieTextures full screen with matching AudioClips, then loads a scene.
- * playCurrentVideos fills the arrays, sums the durations and starts the first clip. Update moves
- * to the next clip when its duration has passed or skip is set, and loads sceneToLoad after the
- * last one. OnGUI draws the current texture while controllerTimer is not -1, and checkPcSkip
+ * Null entries in videosToPlay are passed over but keep their index, and a video with no
+ * AudioClip at its index plays silently.
+ * playCurrentVideos fills the arrays, sums the durations and starts the first set video. Update
+ * moves to the next set video when its duration has passed or skip is set, and loads sceneToLoad
+ * after the last set one. OnGUI draws the current texture while controllerTimer is not -1, and checkPcSkip
  * reacts to key or mouse presses. controllerTimer holds the start time of the current clip and
  * also serves as an inactive flag of -1.
  */
@@ -93,21 +95,32 @@
 			videosToPlay = (MovieTexture[])videos;
 		}	
 
+		// Null entries keep their slot so the audio clips stay in step, but they are never
+		// shown; playback starts at the first set video from currentIndex on.
+		int firstIndex = nextPlayableIndex(currentIndex);
+		if(firstIndex == -1)
+		{
+			Debug.Log("[ERR] videos tab holds no playable video");
+			return;
+		}
+		if(audioClipsToPlay == null || audioClipsToPlay.Length < videosToPlay.Length)
+		{
+			Debug.Log("[WARN] fewer audio clips than videos, the videos without a clip play silently");
+		}
+
 		totalLength = 0;
 		// lengths caches each duration by index so Update can read the next clip's length;
-		// totalLength is their sum.
+		// totalLength is their sum. An unset entry counts as 0.
 		lengths = new float[videosToPlay.Length];
 			for(int i= 0; i< videosToPlay.Length;i++)
 			{
-				totalLength += videosToPlay[i].duration;
-				lengths[i] = videosToPlay[i].duration;
-			}
-
-		currentDuration = lengths[currentIndex];
-			currentMovieTexture = videosToPlay[currentIndex];
-			// Clips are indexed in step with the videos, so audioClipsToPlay needs at least as
-			// many entries as videosToPlay.
-			currentAudioClip = audioClipsToPlay[currentIndex];
+				float length = videosToPlay[i] != null ? videosToPlay[i].duration : 0f;
+				totalLength += length;
+				lengths[i] = length;
+			}
+
+		// Clips are indexed in step with the videos; a video without a clip plays silently.
+		selectClip(firstIndex);
 	
 		StartCoroutine("initCurrentVideo");
 		
@@ -128,18 +141,16 @@
 			}
 			skip = false;
 			switched=true;
-			// At the last index it stops the timer and loads the scene instead of advancing.
-			if(currentIndex == videosToPlay.Length-1)
+			// When no set video follows, it stops the timer and loads the scene instead of advancing.
+			int nextIndex = nextPlayableIndex(currentIndex + 1);
+			if(nextIndex == -1)
 			{	
 				controllerTimer = -1;
 				Application.LoadLevel(sceneToLoad);
 
 			}else
 			{
-				currentIndex++;
-				currentDuration = lengths[currentIndex];
-				currentMovieTexture = videosToPlay[currentIndex];
-				currentAudioClip = audioClipsToPlay[currentIndex];
+				selectClip(nextIndex);
 				
 				StartCoroutine("initCurrentVideo");
 				controllerTimer = Time.time;
@@ -165,8 +176,50 @@
 		currentMovieTexture.Stop();
 		currentMovieTexture.Play();
 		audioSource.clip = currentAudioClip;
-		audioSource.Play();
+		if(currentAudioClip != null)
+		{
+			audioSource.Play();
+		}
+		else
+		{
+			// No clip for this video: make sure the previous one does not keep playing.
+			audioSource.Stop();
+		}
 		return null;
+	}
+		
+	/// <summary>
+	/// Returns the first index from 'from' on whose video is set, or -1 when none is left.
+	/// </summary>
+	int nextPlayableIndex(int from)
+	{
+		for(int i = from; i < videosToPlay.Length; i++)
+		{
+			if(videosToPlay[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Makes the entry at index current. A missing audio clip, whether audioClipsToPlay is unset,
+	/// shorter than videosToPlay or holds null there, leaves currentAudioClip null.
+	/// </summary>
+	void selectClip(int index)
+	{
+		currentIndex = index;
+		currentDuration = lengths[index];
+		currentMovieTexture = videosToPlay[index];
+		if(audioClipsToPlay != null && index < audioClipsToPlay.Length)
+		{
+			currentAudioClip = audioClipsToPlay[index];
+		}
+		else
+		{
+			currentAudioClip = null;
+		}
 	}
 		
 	void OnGUI()
@@ -184,9 +237,10 @@
 		{				
 			if(!skipped)
 			{			
-				// On the last video a press stops the audio and loads the scene at once. Earlier
-				// presses advance only in standalone mode.
-				if(currentIndex+1 == videosToPlay.Length)
+				// When no set video follows the current one, a press stops the audio and loads the
+				// scene at once. Earlier presses advance only in standalone mode, to the next set video.
+				int nextIndex = nextPlayableIndex(currentIndex + 1);
+				if(nextIndex == -1)
 				{
 					audioSource.Stop();
 					Application.LoadLevel(sceneToLoad);
@@ -197,7 +251,7 @@
 					// again.
 					if(standAloneComponent)
 					{                
-						currentIndex++;
+						currentIndex = nextIndex;
 						playCurrentVideos(null,null, sceneToLoad);
 						
 					}
